A command built on GuiCommandBase cannot be asked to stop once it is executing. The caller can only wait, or give up the command object altogether. We want a way to request that a running command stop, leaving the object usable for another run.

Each command decides whether it supports this. A request is refused, and the caller told so, when the command does not support it, is not running, or has already been asked. Until it really ends, the command still counts as executing. Listeners should be able to tell a cancelled run from a failed one. Existing commands must behave as before.

The command keeps its life cycle in one integer, `_CommandState`, with two values: `Executing` is 1 and `NotExecuting` is 0. `IsExecuting` compares against 1, and `Finish` swaps 1 back to 0. Nothing in these states can express "running, but asked to stop", and there is no member through which a caller could ask.

That matters because a command need not be done when its `ExecuteImpl` returns. The test suite has a `PendingCommand` whose `ExecuteImpl` is empty, so after `Execute` it stays at state 1 until something calls `Finish`. For a command like that, a user who changes their mind has no gentle way out.

My first decision is that cancellation is a request and not a forced end. The tempting shortcut is a `Cancel` that calls `Finish` with an error itself. But the work behind the command would still be going, and sooner or later it would call `Finish` too. The else branch in `Finish` raises the event even when nothing is executing, so listeners would get a second `Finished`. Worse, if the command had been started again in between, the late call would end the new run. So only the command's own code, which knows when the work has stopped, ends the execution.

I record the request as a third state, `Canceling` with value 2, rather than as a separate boolean. A flag beside the state would need resetting at every start and finish, and a request arriving just as a run ends could leave it set for the next one. With one integer, `Cancel` swaps 1 to 2 atomically, and it succeeds only if a run is in progress and nobody has asked yet. Finishing puts the state back to 0 and so clears the request in the same step.

The third value means the two existing comparisons have to change along with it. Take a pending command that has been asked to stop, so the state is 2. With the present test, `IsExecuting` would give false although work is still going. With the present swap in `Finish`, which expects 1, nothing would be exchanged: the state would stay at 2, the error would be logged, and the command could never be started again.

So `IsExecuting` becomes "not `NotExecuting`", and `Finish` uses an unconditional `Interlocked.Exchange` to 0 and looks at the value that was there. For state 1 the old value is 1 and the normal branch runs, as today. For state 2 the old value is 2 and the same branch runs. For state 0 the exchange writes 0 over 0 and the else branch still raises the event and logs the error. Code that asks `IsExecuting`, disposal probably included, then treats a run being cancelled as a run.

Support has to be opt-in. If `Cancel` accepted requests on every command, a caller would get true from a command that never looks at the request, and would wait for a cancellation that never comes. `CanCancel` is therefore a virtual property that returns false by default, and `Cancel` returns false without touching the state when it is false. Commands that exist today, such as `DtmShowHelpCommand`, keep that default unless they are changed, so nothing about their runs differs. Being public, it also lets a dialog decide whether to offer a cancel button at all.

A command can notice the request in two ways. One that works in a loop can poll `IsCancelRequested`. One that waits for something external can override `CancelImpl`, which `Cancel` calls after the state has moved to 2, and stop the operation from there. It may even finish the command inside that override. The state is then 0 again by the time `Cancel` returns true, which is correct, since the request was accepted. `IsCancelRequested` reads the field through an interlocked operation, because a polling loop on a worker thread must not keep working with a stale value.

Listeners need to tell a cancelled run from a broken one. The event args are already built from a `GuiCommandException` with an inner exception when `ExecuteImpl` throws, so I use the same shape and put an `OperationCanceledException` inside. That is the standard .NET type for this and needs no new argument class. `FinishCanceled` builds it for commands that end deliberately. A command whose work was complete before it noticed the request may still call `Finish` with success, and that result is passed on unchanged.

Commands may also leave `ExecuteImpl` by throwing `OperationCanceledException`, which is natural in polling code. Both `Execute` overloads currently wrap any exception with the text "Failed to execute a command.". I move that into one private helper. It reports cancellation only if a stop was requested and the exception is of that type. With state 2 and an `OperationCanceledException`, listeners get "The command was canceled." and the exception itself as the inner one. With state 1 and the same exception, they get today's failure text, because nobody asked for a stop. An `InvalidOperationException` during a cancel is still reported as a failure, since it is one.

If `CancelImpl` throws, I let the exception reach the caller of `Cancel`. Turning it into `Finished` would claim the run is over while the work may well continue. The request stays recorded, the command still counts as executing, and a polling command can still honour it.

One narrow race remains. Between the swap to 2 and the call to `CancelImpl`, another thread may finish the run and even start a new one, so `CancelImpl` can arrive when its run is already gone. Holding a lock across an overridable method would risk deadlocks with `Finished` handlers, so I prefer to say in the comment that overrides must tolerate this.

`Cancel` and `CanCancel` live on the base class and not on `IGuiCommand`. Extending the interface would force every other implementer to follow, and this can be useful without that. The cost is that a caller holding only the interface has to cast. It still has to be checked that no derived command, for instance under `CodiaCommandBase`, already has a member with one of the new names, as it would hide the inherited one.

Tests should pin down the refusals first: `Cancel` returns false on an idle command, on a command that keeps the default `CanCancel`, and on a second request. For a pending command that supports it, `IsExecuting` must stay true after `Cancel` and turn false after `FinishCanceled`, with a single `Finished` carrying the cancellation, and a following `Execute` must start normally with `IsCancelRequested` false. Two more cases cover an `OperationCanceledException` thrown from `ExecuteImpl`, once with and once without a prior request.

@@ -144,8 +144,9 @@
 				catch (Exception exception)
 				{
 					// A throwing ExecuteImpl resets the state and reports failure through Finished
-					// instead of throwing to the caller.
-					Finish(new GuiCommandFinishedEventArgs(new GuiCommandException("Failed to execute a command.", exception)));
+					// instead of throwing to the caller. If the execution was asked to stop, the
+					// exception may also mean that it was canceled.
+					FinishWithException(exception);
 				}
 			}
 			else
@@ -167,7 +168,7 @@
 				}
 				catch (Exception exception)
 				{
-					Finish(new GuiCommandFinishedEventArgs(new GuiCommandException("Failed to execute a command.", exception)));
+					FinishWithException(exception);
 				}
 			}
 			else
@@ -186,7 +187,46 @@
 		/// </summary>
 		public bool IsExecuting
 		{
-			get { return (_CommandState == CommandState.Executing); }
+			// A command that was asked to stop is still executing until it finishes.
+			get { return (_CommandState != CommandState.NotExecuting); }
+		}
+
+		/// <summary>
+		/// Asks the running execution to stop. This is only a request: the command keeps
+		/// executing until its implementation calls <see cref="Finish"/> or
+		/// <see cref="FinishCanceled()"/>, or throws out of its execute method.
+		/// </summary>
+		/// <returns>
+		/// True if the request was accepted. False if the command does not support canceling,
+		/// is not executing or was already asked to stop.
+		/// </returns>
+		public bool Cancel()
+		{
+			if (CanCancel == false)
+			{
+				return false;
+			}
+
+			// The atomic swap accepts only one request per execution and none for an idle command.
+			if (System.Threading.Interlocked.CompareExchange(ref _CommandState, CommandState.Canceling, CommandState.Executing) != CommandState.Executing)
+			{
+				return false;
+			}
+
+			// An exception thrown here goes to the caller: the execution itself is not finished by it.
+			CancelImpl();
+			return true;
+		}
+
+		/// <summary>
+		/// Gets whether the running execution was asked to stop. Commands that support
+		/// canceling can poll this property while they work.
+		/// </summary>
+		protected bool IsCancelRequested
+		{
+			// The interlocked read leaves the state as it is, but always sees the value set by
+			// another thread.
+			get { return (System.Threading.Interlocked.CompareExchange(ref _CommandState, CommandState.Canceling, CommandState.Canceling) == CommandState.Canceling); }
 		}
 
 		/// <summary>
@@ -211,7 +251,8 @@
 		{
 			// Finished is raised even when the command was not executing; only that case is logged
 			// as an error.
-			if (System.Threading.Interlocked.CompareExchange(ref _CommandState, CommandState.NotExecuting, CommandState.Executing) == CommandState.Executing)
+			// An execution that was asked to stop finishes like any other, which also clears the request.
+			if (System.Threading.Interlocked.Exchange(ref _CommandState, CommandState.NotExecuting) != CommandState.NotExecuting)
 			{
 				OnFinishedThreadSafe(args);
 			}
@@ -219,6 +260,43 @@
 			{
 				OnFinishedThreadSafe(args);
 				Log.Error(this, "Failed to finish a command. The command not executing now.");
+			}
+		}
+
+		/// <summary>
+		/// Method to be called instead of <see cref="Finish"/> by an implementation that stopped
+		/// because it was canceled. Listeners of <see cref="Finished"/> receive an error
+		/// with an <see cref="OperationCanceledException"/> as inner exception.
+		/// </summary>
+		protected void FinishCanceled()
+		{
+			FinishCanceled(new OperationCanceledException());
+		}
+
+		/// <summary>
+		/// Finishes the command as canceled.
+		/// </summary>
+		/// <param name="reason">Exception reported as the inner exception.</param>
+		private void FinishCanceled(OperationCanceledException reason)
+		{
+			Finish(new GuiCommandFinishedEventArgs(new GuiCommandException("The command was canceled.", reason)));
+		}
+
+		/// <summary>
+		/// Finishes the command after its implementation has thrown an exception.
+		/// </summary>
+		/// <param name="exception">Exception thrown by the implementation.</param>
+		private void FinishWithException(Exception exception)
+		{
+			OperationCanceledException canceled = exception as OperationCanceledException;
+			// Without a cancel request the exception is a failure like any other.
+			if (canceled != null && IsCancelRequested)
+			{
+				FinishCanceled(canceled);
+			}
+			else
+			{
+				Finish(new GuiCommandFinishedEventArgs(new GuiCommandException("Failed to execute a command.", exception)));
 			}
 		}
 		#endregion Implementation
@@ -246,6 +324,25 @@
 		protected virtual void OnDtmBridgeDisposed(object sender, EventArgs e)
 		{
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Gets whether the command supports <see cref="Cancel"/>. The default is false; override
+		/// it in commands that react to a cancel request.
+		/// </summary>
+		public virtual bool CanCancel
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Called once by <see cref="Cancel"/>, on the calling thread, when a request was accepted.
+		/// Override it to stop work that cannot poll <see cref="IsCancelRequested"/>.
+		/// The execution may finish on another thread at the same time, so overrides must
+		/// tolerate that there is nothing left to stop.
+		/// </summary>
+		protected virtual void CancelImpl()
+		{
 		}
 		#endregion Virtual method
 
@@ -300,6 +397,11 @@
 			public const int Executing		= 1;
 
 			public const int NotExecuting	= 0;
+
+			/// <summary>
+			/// Still executing, but asked to stop.
+			/// </summary>
+			public const int Canceling		= 2;
 		}
 
 		/// <summary>
